The power-up shop screen repeats itself in ways that make it hard to change safely. Moving the selection marker and the shine under the chosen item is written out twice, with the same parent check and scale reset each time. The item's animator and data are looked up again on nearly every line. The icon choice is a switch keyed on bare indices, and the analytics event name and parameter are spelled out twice in the purchase path. The screen should behave exactly as it does today, with each of these written once, so that adding another power-up or moving an effect means editing one place.

Select does four things in a row: it records the item and refreshes the detail panel, puts the shared select_item marker under the item's animator, fires the "Select" triggers, and puts the itemShine effect under the first child of that animator. The two attachment steps are the same pattern written twice. Each compares the current parent with the target, reparents only when they differ, sets localScale to (1, 1, 1) and then sets localPosition. The only differences are the object being moved, the target transform and the offset: (0, -15, 0) for the marker and the origin for the shine.

Around that, itemsAnimators[item.itemIndex] is indexed five times in Select alone, twice with a GetChild(0) call after it. If someone later changes how the animator for an item is found, every one of those expressions has to be updated in step. Missing one would leave the marker under one item and the shine under another.

I want one private helper that takes the child transform, the new parent and the local position. It reparents only when needed and always resets scale and position. Select then reads the animator once into a local and calls the helper twice. The order of work stays the same: UpdateItem first, then the marker, then the three triggers, then the shine, then Animate and SelectAction. The local is read after UpdateItem, just as the old lookups were, and nothing in UpdateItem touches itemsAnimators, so each use resolves to the same object as before. The comment about the marker's fixed offset stays next to the call that applies it. The general rule, reparent only when needed and then reset, moves onto the helper, which now carries it.

I considered giving the helper a default offset or two overloads. Both calls are simple, and writing the offset at each call site keeps the values (0, -15, 0) and zero where a reader of Select expects them. Vector3.zero gives exactly the same value as the new Vector3(0f, 0f, 0f) it replaces. The helper is private and not one of Unity's message names, so the engine will not call it by accident.

UpdateItem reads selectedItem.item four times. I pull it into a local at the top. The item's type is declared elsewhere and the local exists only to shorten these reads, so I use var rather than spell out the type. The text put into priceLabel, nameLabel, descriptionLabel and numberOfUses is built from the same members with the same concatenation as before, so every label shows the same string. UpdateNumberOfOwned stays where it is, because ShopItem calls it directly after a purchase and it has to keep working on its own.

The icon switch is the part I have to handle most carefully. It maps index 1 to "freeze_unit_icon" and index 0 to "slow_time_icon". Any other index does nothing, and the comment says so explicitly: the previous sprite name is kept. A lookup into a static string array ordered by index expresses the same mapping. But indexing without a check would throw for index 2 and above, which the switch never does. So the new code assigns only when the index is zero or more and less than the array length, and otherwise leaves itemSymbol.spriteName alone. I rewrite the comment to say that indices with an entry get their icon and every other index keeps the previous sprite name.

Two examples. Under the current lines, selecting an item with itemIndex 1 sets spriteName to "freeze_unit_icon". Under the new lines, 1 is inside the bounds of a two-entry array and the entry at position 1 is "freeze_unit_icon", so the result is the same. If the scene ever had a third slot with itemIndex 2, the switch would fall through without touching the sprite. The new bounds check fails for 2, so the sprite is also untouched. Index 0 gives "slow_time_icon" both ways.

In Buy, the analytics name "buy item" and the parameter key "power-up name" each appear twice: once for the Unity Analytics dictionary and event, and once for the Firebase call. These strings are what the dashboards group purchases by, so their values must not change by even a character. Hoisting them into two constants keeps the values and makes sure both services always receive the same pair. I also read selectedItem.item into a local, after selectedItem.Buy() just as the old reads were, and collapse the separate declaration and construction of the parameters dictionary into one statement. The print text, the order of the calls and the null branch stay as they are. The existing comment about the event being recorded whatever the purchase outcome remains true.

I leave ShowTutorial, Show, Hide and UpdateShopItems alone. ShowTutorial's index check is a different concern: which tutorial to open, not which icon to show. Folding it into the icon table would tie two choices together that may diverge. UpdateShopItems already does its one job in a single loop. The public surface stays the same. Select, UpdateItem, UpdateNumberOfOwned and Buy keep their names and signatures, the public fields shopItems, itemsAnimators and itemShine are untouched, and the scene setup that creates two shop items with two animators keeps working unchanged.

The main risk is a subtle change in where things end up after a selection. The existing component tests check that the shine's parent is the first child of the selected item's animator for both index 0 and index 1. The helper gives exactly that parent, so those checks should still pass. I would add assertions that select_item's parent is the selected animator's transform and that its localPosition is (0, -15, 0) with unit scale, for both items and when switching back and forth. The reparent-only-when-needed branch runs when switching and the skip branch runs when reselecting the same item.

A second test should pin the icon behaviour. Selecting index 0 then index 1 must give "slow_time_icon" and then "freeze_unit_icon". If a test can build a screen whose item has an index past the icon table, the sprite name it had before must survive. That protects the out-of-range case, which is easy to break in a future edit. The purchase tests that press PowerUpShopScreen.Buy already run through the analytics path, so the constants get used on every run of those flows.

@@ -46,59 +46,64 @@
 	public Animator itemMenuAnimator;
 
 	public AnimateNGUISprite itemShine;
+
+	// Icon sprite per item index; indices past the end keep whatever sprite is showing.
+	static readonly string[] itemIcons = { "slow_time_icon", "freeze_unit_icon" };
+
+	const string buyEventName = "buy item";
+	const string buyEventParameter = "power-up name";
 	
 	public void Select(ShopItem item) {
 		
 		selectedItem = item;
 		UpdateItem();
 		
-		// The marker is reparented only when needed. Local scale and position are then reset, so
-		// the marker sits at a fixed offset under the item whatever its previous parent was.
-		if(select_item.parent != itemsAnimators[item.itemIndex].transform) { 
-			select_item.parent = itemsAnimators[item.itemIndex].transform;
-		}
+		Animator itemAnimator = itemsAnimators[item.itemIndex];
 		
-		select_item.localScale = new Vector3(1f, 1f, 1f);
-		select_item.localPosition = new Vector3(0f, -15f, 0f);
+		// The marker sits at a fixed offset under the item whatever its previous parent was.
+		AttachUnder(select_item, itemAnimator.transform, new Vector3(0f, -15f, 0f));
 		
 		selectAnimator.SetTrigger("Select");
 		
 		itemMenuAnimator.SetTrigger("Select");
-		itemsAnimators[item.itemIndex].SetTrigger("Select");
+		itemAnimator.SetTrigger("Select");
 		
 		// The shine goes under the item's first child rather than under the animator itself.
-		if(itemShine.transform.parent != itemsAnimators[item.itemIndex].transform.GetChild(0)) {
-			itemShine.transform.parent = itemsAnimators[item.itemIndex].transform.GetChild(0);
-		}
-		itemShine.transform.localScale = new Vector3(1f, 1f, 1f);
-		itemShine.transform.localPosition = new Vector3(0f, 0f, 0f);
+		AttachUnder(itemShine.transform, itemAnimator.transform.GetChild(0), Vector3.zero);
 		
 		itemShine.Animate();
 		ScreenManager.Instance.shopsScreen.SelectAction();
 	}
 
+	// Reparents child only when needed, then resets its local scale and position, so it sits
+	// at the same place under parent whatever its previous parent was.
+	void AttachUnder(Transform child, Transform parent, Vector3 localPosition) {
+		if(child.parent != parent) {
+			child.parent = parent;
+		}
+		child.localScale = new Vector3(1f, 1f, 1f);
+		child.localPosition = localPosition;
+	}
+
 	public void UpdateItem() {
-		priceLabel.text = selectedItem.item.price + "";
-		nameLabel.text = selectedItem.item.name();
-		descriptionLabel.text = selectedItem.item.description();
+		var item = selectedItem.item;
+		priceLabel.text = item.price + "";
+		nameLabel.text = item.name();
+		descriptionLabel.text = item.description();
 
 		timeLeftGUI.SetActive(false);
 		soldOutGUI.SetActive(false);
 
-		numberOfUses.text = selectedItem.item.numberBought + " " + Localization.Get("uses");
+		numberOfUses.text = item.numberBought + " " + Localization.Get("uses");
 		
 		
 
 		UpdateNumberOfOwned();
 
-		// Index 0 and index 1 get their icons; any other index keeps the previous sprite name.
-		switch(selectedItem.itemIndex) {
-			case(1): 
-			itemSymbol.spriteName = "freeze_unit_icon";
-			break;
-			case(0): 
-			itemSymbol.spriteName = "slow_time_icon";
-			break;
+		// Indices with an entry in itemIcons get their icon; any other index keeps the previous sprite name.
+		int index = selectedItem.itemIndex;
+		if(index >= 0 && index < itemIcons.Length) {
+			itemSymbol.spriteName = itemIcons[index];
 		}
 	}
 
@@ -145,13 +150,13 @@
 		// ShopItem.Buy found too little money.
 		if(selectedItem != null) {
 			selectedItem.Buy();
-			print("Buying " + selectedItem.item.name());
+			var item = selectedItem.item;
+			print("Buying " + item.name());
 			
-			Dictionary<string, object> parameters;			
-			parameters = new Dictionary<string, object>();
-			parameters.Add("power-up name", selectedItem.item.localizationCode);
-			UnityEngine.Analytics.Analytics.CustomEvent("buy item", parameters);
-			FirebaseRecordEvent.Instance.FirebaseRecord("buy item", "power-up name", selectedItem.item.localizationCode);
+			Dictionary<string, object> parameters = new Dictionary<string, object>();
+			parameters.Add(buyEventParameter, item.localizationCode);
+			UnityEngine.Analytics.Analytics.CustomEvent(buyEventName, parameters);
+			FirebaseRecordEvent.Instance.FirebaseRecord(buyEventName, buyEventParameter, item.localizationCode);
 		} else {
 			print("No item is selected to Buy!");
 		}
